The title and system menu tests mostly follow one way through each screen, so a wrong turn elsewhere can go unnoticed. Please cover the other ways too: a short tap on the site button keeps the title, settings left alone stay as they were, volume changes never vibrate, help pages forward and around, and quitting answered "no" goes on. The site must not open before the player agrees. The upload tests should also prove that sending a park leaves the save on disk untouched, since losing a player's park is the worst outcome here.

The weakest checks are the two uploads of a saved park. Each runs the game once to save a park, runs it again to send it, and only then reads the slot's record from disk and compares it with the tail of what the server holds. The expected value is therefore taken after the code under test has had its chance to change it. The comparison shows that disk and server agree at the end, not that either still holds the park the player saved.

A small example makes this concrete. Say the saved slot is three bytes, 1 2 3, and the second start writes 9 9 9 over it before sending. Today the test reads 9 9 9 from disk, finds 9 9 9 at the end of the server's copy and passes. With the slot read between the two runs, the expected value is 1 2 3, the server's tail is 9 9 9, and the comparison fails as it should.

An emptied slot is worse. If the second start leaves a record of length zero, the range saved[^slot.Length..] becomes saved[^0..], which is an empty array, and an empty array equals an empty slot. The present check then passes whatever the server received. Reading the slot first gives a length that comes from the saving run, and comparing the disk again afterwards catches the emptied record by itself.

So both tests need the slot twice, once before sending and once after. The long path expression already stands in both of them, and writing it four times would be poor, so I want one small helper that takes the directory and returns the bytes. The script that saves a park is also spelled out identically in both, as the system menu script cut at its first tap with another tap put on. I give it a name beside the other scripts and keep the expression exactly as it is, so the keys sent to the game do not change. It calls Substring, so it has to be static readonly and not const.

For the support screen's upload I also keep the output of the second run and look for the completion message there. Today that run's output is thrown away, and a failed sending only shows up through the bytes on the server, or through whatever the download does when nothing was stored. The message says directly which half went wrong.

The upload by the hash key already takes dumps along the way, and splitting the output at the frame marker gives more than the pictures: whatever the game prints between two dumps lands in the piece of the earlier one. The first two pieces cover everything up to the dump of the upload screen, before select is pressed. Neither may contain a completion message. That pins down that merely opening the screen sends nothing, which the check over the whole output cannot say, because it accepts the message at any point.

The same ordering idea serves the site entry of the system menu. The present test looks for the question and for the OpenURL line anywhere in the output, so a game that launches the browser at once and asks afterwards still passes. In that wrong case the OpenURL line is printed between the tap and the dump, which puts it in dumps[0]. I require that piece to be free of it and look for the question in dumps[1]. The existing check for the full line stays and still shows that agreeing works.

I consider adding a run that refuses the connection as well. That needs to know which key moves from yes to no in this dialog, and I could only guess that from the quit dialog. The order check already covers the part that matters to the player, so I leave the refusal alone.

The tap on the site button currently proves only that the site opens. The same button, held for 5 s, leads to the support screen, so a threshold that has slipped to nearly nothing could open both and the test would stay green. A dump after the tap lets me require the start button and rule out the support screen's line about sending data. The title most likely stays up behind the browser, since OpenURL hands over to another program; that is the one assumption in this check that should be confirmed by running it.

For the settings, the kept values 2 and 4 show that changes survive, but a screen that always wrote those would also satisfy that. I want the counterpart: move down three rows, leave with select, start again in the same directory and find both volumes at 3 and the vibration choice at x 407, the OFF side. Nothing is touched in between, so any other value means that leaving itself alters something. The first run also must not print Handheld.Vibrate, because selecting a row is not turning it on.

A second settings case changes only the volumes: one step down on the first, one step up on the second. The dump taken straight away must show 2 and 4, with the vibration choice still at 407 and no vibration in the output. This separates two faults that a restart alone mixes up, a value that is never changed and a value that is changed but not kept. It also ties the vibration to its own row. I do not look at the choice's colour while its row has the highlight, as that may be drawn differently.

Help needs the forward direction. Starting at page 1, three presses of right must give 2/3, 3/3 and 1/3 in turn, with the version text on the last page only and the first page's text back at the end. If right did the same as left, the first press would give 3/3 and the first assertion would fail. If it stopped at the end, the third would still read 3/3. I take a dump after every press, since a single one at the end would look the same for a key that does nothing at all.

Quitting opens on "no", as the comment on the existing case says, so select without moving has to close the dialog and keep the game alive. I check that the question is there in the first dump, gone in the second, and that Application.Quit never appears. The second dump matters in its own right: a missing quit line alone would also fit a dialog that ignores select. I do not assert which screen comes next, because the promise here is only that the game goes on.

All of this can live in the test class, with no new way of driving the game: the same scripts, dumps and frame marker are enough. The cost is several more full starts, which is fair for cases that need a fresh directory each. Every existing assertion remains or becomes stricter, and the names of the existing tests do not change.

@@ -18,6 +18,15 @@
 			+ "tap 590 25\nwait 5\nkey DownArrow\nkey DownArrow\nkey DownArrow\nkey DownArrow\nkey DownArrow\nkey Return\nwait 5\n";
 		const string Settings = SystemMenu + "key DownArrow\nkey Return\nwait 5\n";
 
+		// The same new park, saved from the map's left soft key instead of opening the menu.
+		static readonly string SavePark = SystemMenu.Substring(0, SystemMenu.IndexOf("tap")) + "tap 60 35\nwait 5\n";
+
+		// The save slot's record as it stands on disk in a run's directory.
+		static byte[] Slot(string dir)
+		{
+			return System.IO.File.ReadAllBytes(System.IO.Path.Combine(dir, "RecordStore", appli.resource.AppData.RS_SYSTEM, appli.resource.AppData.RSSYS_SAVE1 + ".rec"));
+		}
+
 		static byte[] Saved(GameServer.Server s)
 		{
 			using (HttpClient c = new HttpClient())
@@ -43,7 +52,11 @@
 		[Fact]
 		public void TappingTheSiteButtonOpensTheSite()
 		{
-			string output = Play.Run("park", "wait 100\ntap " + SiteButton + "\nwait 2\n", Play.NewDir(), "http://127.0.0.1:8731");
+			string output = Play.Run("park", "wait 100\ntap " + SiteButton + "\nwait 2\ndump\n", Play.NewDir(), "http://127.0.0.1:8731");
+			string title = Play.LastDump(output);
+			// A tap is not the 5 s hold that opens the support screen: the title stays.
+			Assert.Contains("\"スタート\"", title);
+			Assert.DoesNotContain("お問合せﾃﾞｰﾀの送信", title);
 			Assert.Contains("OpenURL http://127.0.0.1:8731/site/", output);
 		}
 
@@ -87,12 +100,15 @@
 		{
 			GameServer.Server s = Play.Server();
 			string dir = Play.NewDir();
-			Play.Run("park", SystemMenu.Substring(0, SystemMenu.IndexOf("tap")) + "tap 60 35\nwait 5\n", dir, Play.Url(s));
-			Play.Run("park", "wait 100\n" + Hold + "tap 114 221\nwait 2\nkey Return\nwait 2\nkey Return\nwait 3000\n", dir, Play.Url(s));
+			Play.Run("park", SavePark, dir, Play.Url(s));
+			byte[] slot = Slot(dir);
+			string output = Play.Run("park", "wait 100\n" + Hold + "tap 114 221\nwait 2\nkey Return\nwait 2\nkey Return\nwait 3000\n", dir, Play.Url(s));
 			byte[] saved = Saved(s);
 			s.Stop();
-			byte[] slot = System.IO.File.ReadAllBytes(System.IO.Path.Combine(dir, "RecordStore", appli.resource.AppData.RS_SYSTEM, appli.resource.AppData.RSSYS_SAVE1 + ".rec"));
+			Assert.Contains("[完了] 送信を完了しました。", output);
 			Assert.Equal(slot, saved[^slot.Length..]);
+			// Sending leaves the save on disk as it was.
+			Assert.Equal(slot, Slot(dir));
 		}
 
 		// A park saved from the map's left soft key. Then # held 30 frames and 0 do nothing; held
@@ -102,12 +118,16 @@
 		{
 			GameServer.Server s = Play.Server();
 			string dir = Play.NewDir();
-			Play.Run("park", SystemMenu.Substring(0, SystemMenu.IndexOf("tap")) + "tap 60 35\nwait 5\n", dir, Play.Url(s));
+			Play.Run("park", SavePark, dir, Play.Url(s));
+			byte[] slot = Slot(dir);
 			string output = Play.Run("park", "wait 100\nkey Hash 30\nkey Keypad0\nwait 2\ndump\nkey Hash 45\nkey Keypad0\nwait 2\ndump\nkey Return\nwait 5\ndump\n", dir, Play.Url(s));
 			byte[] saved = Saved(s);
 			s.Stop();
-			byte[] slot = System.IO.File.ReadAllBytes(System.IO.Path.Combine(dir, "RecordStore", appli.resource.AppData.RS_SYSTEM, appli.resource.AppData.RSSYS_SAVE1 + ".rec"));
-			string[] dumps = output.Split("== frame");
+			string[] dumps = output.Split("== frame");
+			// Nothing is sent before select, and sending leaves the save on disk as it was.
+			Assert.DoesNotContain("[完了]", dumps[0]);
+			Assert.DoesNotContain("[完了]", dumps[1]);
+			Assert.Equal(slot, Slot(dir));
 			Assert.Contains("\"スタート\"", dumps[1]);
 			Assert.DoesNotContain("スタート", dumps[2]);
 			Assert.Contains("[完了] 送信しました", output);
@@ -131,6 +151,32 @@
 			Assert.Contains("gui gl quad (250,542.6,143.6,37.7) color=#9FBDFFFF", again);
 		}
 
+		// Walking over the rows and leaving changes nothing: the next start shows the same settings,
+		// and a vibration row that is only selected stays quiet.
+		[Fact]
+		public void SettingsLeftAloneStayAsTheyWere()
+		{
+			string dir = Play.NewDir();
+			string output = Play.Run("park", Settings + "key DownArrow\nkey DownArrow\nkey DownArrow\nkey Return\nwait 3\n", dir, "http://127.0.0.1:1");
+			string again = Play.LastDump(Play.Run("park", Settings + "dump\n", dir, "http://127.0.0.1:1"));
+			Assert.DoesNotContain("Handheld.Vibrate", output);
+			Assert.Contains("(199.5,417.6,1,1) \"3\"", again);
+			Assert.Contains("(199.5,481.5,1,1) \"3\"", again);
+			Assert.Contains("gui gl quad (407,542.6,143.6,37.7) color=#9FBDFFFF", again);
+		}
+
+		// BGM down and SE up show at once; the vibration row stays on OFF and nothing vibrates.
+		[Fact]
+		public void ChangingTheVolumesShowsAtOnceAndDoesNotVibrate()
+		{
+			string output = Play.Run("park", Settings + "key DownArrow\nkey LeftArrow\nkey DownArrow\nkey RightArrow\nwait 2\ndump\n", Play.NewDir(), "http://127.0.0.1:1");
+			string changed = Play.LastDump(output);
+			Assert.Contains("(199.5,417.6,1,1) \"2\"", changed);
+			Assert.Contains("(199.5,481.5,1,1) \"4\"", changed);
+			Assert.Contains("gui gl quad (407,542.6,143.6,37.7) color=#9FBDFFFF", changed);
+			Assert.DoesNotContain("Handheld.Vibrate", output);
+		}
+
 		// Vibration turned on in the settings confirms with a short vibration.
 		[Fact]
 		public void TurningVibrationOnVibrates()
@@ -152,6 +198,30 @@
 			Assert.Contains("\"ﾒﾆｭｰ\"", dumps[3]);
 		}
 
+		// Right pages forward one at a time, and from the about page on to page 1 again.
+		[Fact]
+		public void HelpPagesForwardToTheAboutPageAndAround()
+		{
+			string[] dumps = Play.Run("park", SystemMenu + "key DownArrow\nkey DownArrow\nkey Return\nwait 5\nkey RightArrow\nwait 3\ndump\nkey RightArrow\nwait 3\ndump\nkey RightArrow\nwait 3\ndump\n", Play.NewDir(), "http://127.0.0.1:1").Split("== frame");
+			Assert.Contains("\"遊び方 2/3\"", dumps[1]);
+			Assert.DoesNotContain("\"Ver 1.02\"", dumps[1]);
+			Assert.Contains("\"遊び方 3/3\"", dumps[2]);
+			Assert.Contains("\"Ver 1.02\"", dumps[2]);
+			Assert.Contains("\"遊び方 1/3\"", dumps[3]);
+			Assert.Contains("\"荒地を工事して\"", dumps[3]);
+		}
+
+		// Select without moving answers "no": the dialog closes and the game goes on.
+		[Fact]
+		public void QuitAnsweredNoGoesOn()
+		{
+			string output = Play.Run("park", SystemMenu + "key DownArrow\nkey DownArrow\nkey DownArrow\nkey DownArrow\nkey Return\nwait 3\ndump\nkey Return\nwait 5\ndump\n", Play.NewDir(), "http://127.0.0.1:1");
+			string[] dumps = output.Split("== frame");
+			Assert.Contains("\"終了します\"", dumps[1]);
+			Assert.DoesNotContain("\"終了します\"", dumps[2]);
+			Assert.DoesNotContain("Application.Quit", output);
+		}
+
 		// Quit opens on "no"; left picks "yes", and select ends the application.
 		[Fact]
 		public void QuitFromTheSystemMenuEndsTheGame()
@@ -166,7 +236,10 @@
 		public void SiteFromTheSystemMenuLaunchesTheBrowser()
 		{
 			string output = Play.Run("park", SystemMenu + "tap 50 25\nwait 3\ndump\nkey Return\nwait 5\n", Play.NewDir(), "http://127.0.0.1:8732");
-			Assert.Contains("\"接続しますか？\"", output);
+			string[] dumps = output.Split("== frame");
+			// The question comes first; nothing opens before the answer.
+			Assert.DoesNotContain("OpenURL", dumps[0]);
+			Assert.Contains("\"接続しますか？\"", dumps[1]);
 			Assert.Contains("OpenURL http://127.0.0.1:8732/site/", output);
 		}
 	}
